When one type in an assembly fails to load, type discovery skips that whole assembly. Tests, fixes and serializable subclasses that loaded fine in the same assembly are then missing. Discovery should still return the types that did load.

InheritableClassesFrom walks every loaded assembly and calls ass.GetTypes() inside a try whose catch swallows everything. The comment above that call admits the cost. If GetTypes throws ReflectionTypeLoadException, for example because one class references a missing dependency, the whole assembly contributes nothing. That includes the types that loaded correctly. getAllImplementationTests, getAllDesignTests and getAllFixes all go through this method, and so does the serialization type lookup elsewhere in the program. One broken class can therefore silently hide every test, fix or serializable subclass that sits next to it.

ReflectionTypeLoadException already carries the answer. Its Types array holds the types that loaded, with null entries for the ones that failed. I am putting this recovery in a small private helper, getLoadableTypes, rather than inlining a second catch in the loop. That keeps the loop flat and the existing filtering untouched. I am also keeping the outer catch (Exception). Other failures, such as dynamic assemblies that refuse GetTypes or a loaded type that probably throws when IsAssignableFrom inspects it, should still skip the assembly and not break discovery. The comment at the call site has to be rewritten, because it currently describes the old all-or-nothing behaviour.

The null entries in Types are dropped. Otherwise type.IsAssignableFrom(null) would return false harmlessly, and because && short-circuits, instance.IsClass would never be evaluated on null, so the null would be skipped only because of that evaluation order. The helper returns IEnumerable<Type> so the successful path can hand back the GetTypes array without copying it.

For example, take an assembly with ten classes deriving from ImplementationTest, where one references an absent library. Today GetTypes throws, the catch fires, and getAllImplementationTests returns none of the ten from that assembly. With the helper, the exception's Types array holds the nine good tests among its loaded types, and a null for the broken one. The null is skipped, and the nine concrete tests are returned. An assembly that loads cleanly gives exactly the same list as before, in the same order. A test should load such a partially broken assembly and check that its good types are found.

@@ -57,9 +57,9 @@
             {
                 try
                 {
-                    // GetTypes can throw, for example ReflectionTypeLoadException. The catch below
-                    // then skips that whole assembly, including any of its types that did load.
-                    foreach (Type instance in ass.GetTypes())
+                    // getLoadableTypes keeps the types that did load when some of an assembly's
+                    // types fail to. Any other failure still skips the whole assembly below.
+                    foreach (Type instance in getLoadableTypes(ass))
                     {
                         // IsClass leaves out interfaces and structs, so an interface passed as
                         // type matches only the classes that implement it.
@@ -82,6 +82,30 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns the types of an assembly. If some fail to load, the ones that did load are
+        /// still returned and the null entries for the failed ones are dropped.
+        /// </summary>
+        private static IEnumerable<Type> getLoadableTypes(Assembly ass)
+        {
+            try
+            {
+                return ass.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in e.Types)
+                {
+                    if (t != null)
+                    {
+                        loaded.Add(t);
+                    }
+                }
+                return loaded;
+            }
+        }
+
 
 
         #region Serialize/Deserialize
